The config tests hardly exercise several sections living in one file. One neighbouring section is checked for a surviving header and a single value, and nothing would notice a section header or key being written twice. Writing a section that has others before and after it is not pinned down at all, nor is a copy that is later pointed at a different section than its source. Please cover these cases, checking that each section keeps its own values and appears only once, and let the test fixture be created for a given section directly. Existing checks must stay.

The header comment describes a class that stores members as key=value lines under a section of a file, and promises that a round trip leaves other sections alone. That promise is the one most easily broken by a mistake in a file writer, because every section of the same fixture uses the same keys. An I under one header and an I under another differ only by where they stand. I want the tests to lean on that point harder than they do now.

At present the round-trip test checks its neighbour in two ways. It asserts that the lines of the file contain [Other], and it points a fresh AllTypes at Other and expects I to be 7. Both are good checks, but they say only that Other is still there and readable. Assert.Contains is satisfied by one matching line or by five, so a writer that repeats a header passes it.

The copy test has a similar limit. It sets section S1 on the source, copies it, changes the source to 5, writes the copy, and reads 4 back from S1. That shows the copy carries the file and section and its own I. It does not show whether the two objects stay independent once one of them is pointed elsewhere, because neither is moved after the copy is made.

There is also a small awkwardness in the fixture. Its constructor takes only a file, so each use of a named section needs a construction, a SetConfigurationSection call, a ReadKeysFromConfig call and then an assertion. With two such uses this is tolerable. With three sections checked after each write it would bury the point of the test, so I want the section to be something one can give when creating the fixture.

I do that with a second constructor that takes the file and the section and chains to the existing one. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and Copy belongs to the base class, where the way it creates the new object still has to be checked. Keeping the one-argument constructor exactly as it is avoids the question. It also keeps the class-name default, which its comment describes, for everyone who passes only a file.

For checking, I add a helper, ReadI, that builds a new instance on a section, reads it and returns I. A new instance matters: reading through the object that did the writing could return the value still held in memory, and a writer that stored nothing would look correct. The values I write are all different from 1, the value of I when nothing is read, so a lost key shows up as 1 and cannot pass for a correct result.

The second helper counts lines that begin with a given text, using an ordinal comparison. Reading alone cannot detect piling up: if a writer appends a fresh copy of a section each time and the reader happens to take the last one, the values look right while the file grows with every save. Counting headers and I= lines catches that. I count by prefix and do not compare the whole file, since key order and blank lines are not something these tests need to fix.

The first new test writes Left with 21 and Right with 22 into a file that does not exist yet, and reads both. It then writes Left again with 23 and expects 23 and 22. It finishes by requiring one [Left] header, one [Right] header and two I= lines. The second write is the important one, because by then both sections exist and the writer has to replace values and not merely create a section.

The second new test starts from a file made by hand, with First, Middle and Last holding 11, 12 and 13, and is run once for each of the three as the section being written. Position is the real variable here: a section at the end has no following header to stop at, the first has nothing before it, and the middle one has both. A theory gives each position its own result, so a failure names the case straight away.

Take Middle as the example. Writing 99 there must give 11, 99 and 13 when the three are read back. If a writer replaced the first I= line it met, regardless of section, the result would be 99, 12 and 13, and the test fails on First. If it ran past the end of Middle, Last would lose its 13 or change it. The seeded sections hold only I, so writing the fixture probably also has to insert the other members between Middle and Last, which is where a wrong insertion point would show.

By contrast, the present neighbour check gives 7 for Other, and gives the same 7 through the helper, so nothing is loosened there. The calls behind it are the same ones in the same order: file name, section, read. What a writer that appends a second [Other] block with the same I would do under that check is pass. Under the count in the new tests the equivalent mistake yields two headers where one is required.

In the copy test I keep the 4 read from S1 and continue from there. The copy is moved to S2 and written, and then the source, whose I is 5, is written. S1 must then hold 5 and S2 must hold 4. If the copy and its source shared their section, the source would write its 5 to S2 and S1 would still say 4, so both expectations would fail. Writing the copy before the source is deliberate, since that order lets such a mistake overwrite a value.

These cases rest on behaviour that the header comment already claims, so I expect the config class to meet them, but that is still to be confirmed by running them. If one fails, the fault is probably in the writer and the expectation should stand. The header comment gains a mention of sections sharing a file so that it still lists what is covered. No new import is needed, because Array and StringComparison come from System and the theory attributes from Xunit.

@@ -2,7 +2,8 @@
  * Tests LANNONORConfig, a base class whose subclasses' public fields and properties are written as
  * key=value lines under a [section] of a file and read back. AllTypes has one member per supported
  * type, with defaults that show whether a key was read. The tests cover a round trip that leaves
- * other sections alone, missing keys and read-only mode, Copy keeping the file and section, and
+ * other sections alone, several sections sharing one file wherever each stands in it, missing keys
+ * and read-only mode, Copy keeping the file and section until it is given another, and
  * WindowConfig restoring saved bounds for each form.
  */
 using System;
@@ -38,6 +39,27 @@
             /// shows.
             /// </summary>
             public AllTypes(string file) { SetConfigurationFileName(file); }
+            /// <summary>
+            /// Uses the given section instead, so that several instances can share one file.
+            /// </summary>
+            public AllTypes(string file, string section) : this(file) { SetConfigurationSection(section); }
+        }
+
+        /// <summary>
+        /// Reads a section through a new instance, so that the value comes from the file; 1 means
+        /// that no I was read.
+        /// </summary>
+        static int ReadI(string file, string section)
+        {
+            var c = new AllTypes(file, section);
+            c.ReadKeysFromConfig();
+            return c.I;
+        }
+
+        static int CountLines(string file, string start)
+        {
+            return Array.FindAll(File.ReadAllLines(file),
+                                 l => l.StartsWith(start, StringComparison.Ordinal)).Length;
         }
 
         static string TempFile()
@@ -66,10 +88,47 @@
             Assert.True(r.Named.IsNamedColor);
             Assert.Equal("SkyBlue", r.Named.Name);
             Assert.Contains("[Other]", File.ReadAllLines(file));
-            var other = new AllTypes(file);
-            other.SetConfigurationSection("Other");
-            other.ReadKeysFromConfig();
-            Assert.Equal(7, other.I);
+            Assert.Equal(7, ReadI(file, "Other"));
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void SectionsWrittenToOneFileKeepTheirOwnValues()
+        {
+            string file = TempFile();
+            var left = new AllTypes(file, "Left") { I = 21 };
+            var right = new AllTypes(file, "Right") { I = 22 };
+            left.WriteKeysToConfig();
+            right.WriteKeysToConfig();
+            Assert.Equal(21, ReadI(file, "Left"));
+            Assert.Equal(22, ReadI(file, "Right"));
+            // Both sections exist by now, so this write must replace Left and not add to it.
+            left.I = 23;
+            left.WriteKeysToConfig();
+            Assert.Equal(23, ReadI(file, "Left"));
+            Assert.Equal(22, ReadI(file, "Right"));
+            Assert.Equal(1, CountLines(file, "[Left]"));
+            Assert.Equal(1, CountLines(file, "[Right]"));
+            Assert.Equal(2, CountLines(file, "I="));
+            File.Delete(file);
+        }
+
+        [Theory]
+        [InlineData("First")]
+        [InlineData("Middle")]
+        [InlineData("Last")]
+        public void WritingASectionLeavesItsNeighboursAlone(string written)
+        {
+            string file = TempFile();
+            var sections = new[] { "First", "Middle", "Last" };
+            File.WriteAllLines(file, new[] { "[First]", "I=11", "[Middle]", "I=12", "[Last]", "I=13" });
+            new AllTypes(file, written) { I = 99 }.WriteKeysToConfig();
+            for (int n = 0; n < sections.Length; n++)
+            {
+                Assert.Equal(sections[n] == written ? 99 : 11 + n, ReadI(file, sections[n]));
+                Assert.Equal(1, CountLines(file, "[" + sections[n] + "]"));
+            }
+            Assert.Equal(3, CountLines(file, "I="));
             File.Delete(file);
         }
 
@@ -95,17 +154,19 @@
         public void CopyKeepsFileAndSection()
         {
             string file = TempFile();
-            var c = new AllTypes(file) { I = 4 };
-            c.SetConfigurationSection("S1");
+            var c = new AllTypes(file, "S1") { I = 4 };
             // The copy keeps the file and section S1 and its own I, so setting c.I to 5 afterwards
             // still writes 4.
             var copy = (AllTypes)c.Copy();
             c.I = 5;
             copy.WriteKeysToConfig();
-            var r = new AllTypes(file);
-            r.SetConfigurationSection("S1");
-            r.ReadKeysFromConfig();
-            Assert.Equal(4, r.I);
+            Assert.Equal(4, ReadI(file, "S1"));
+            // Moving the copy to S2 must leave the original writing to S1.
+            copy.SetConfigurationSection("S2");
+            copy.WriteKeysToConfig();
+            c.WriteKeysToConfig();
+            Assert.Equal(5, ReadI(file, "S1"));
+            Assert.Equal(4, ReadI(file, "S2"));
             File.Delete(file);
         }
 
